ChannelFaults accepts eChannelFaults values, and that type is used as a set of flags: values get or-ed together, and None stands for no fault. Yet the array constructor and the eChannelFaults indexer only cope with a value that is exactly one paired fault. A combination of known faults, or None where it has no slim twin, ends in a bare KeyNotFoundException.

Combinations should act on every fault they contain, reading as set only when all are set. None without a twin should set nothing and read as false. Values with unknown faults must still throw KeyNotFoundException, naming what was not recognised.

ChannelFaults stores one bit per slim fault, while much of the program speaks in eChannelFaults. The translation from one to the other goes through _lookupFatToSlim in three places: convertToSlim, which serves the array constructor, and the getter and setter of the eChannelFaults indexer. All three do a plain dictionary index with the value they are given, so they work only if that value is itself a key.

That assumption does not fit the type. I know that callers elsewhere accumulate faults with `retv |= mfrCommon.GetChannelFaults()`, and that the simulator passes `default(eChannelFaults)` to mean that nothing is wrong. So a value holding several faults, or none, is an ordinary eChannelFaults value. The map holds one entry per paired member, so a combination has no key unless somebody happens to have declared it by name in both enums.

A small example shows the effect. Suppose two fat faults A and B are paired with slim values 3 and 7. Today `new ChannelFaults(new[] { A, B })` sets bits 3 and 7, but `new ChannelFaults(new[] { A | B })` reaches `_lookupFatToSlim[A | B]` and throws KeyNotFoundException. With the new lines, A | B is taken apart into the slim values 3 and 7, and the second call sets the same two bits as the first. The indexer has the same trouble: `faults[A | B]` throws before any bit is even looked at.

I want one place that decides which slim faults a fat value stands for, and I want all three callers to use it. That is splitToSlim. It first tries the value as it stands with TryGetValue, and returns the single twin if there is one. This matters for compatibility: every value that works today has a key, so it resolves to precisely the bit it resolves to now, and that includes None if it has a slim twin of its own.

Only when there is no exact key does it walk the map and collect each pair whose fat member is wholly contained in the value, testing `(item & pair.Key) == pair.Key`. The test compares with the whole key instead of checking for a non-zero overlap, so a member made of more than one bit is not picked up on a partial match. A None key has to be left out of this walk, because zero is contained in every value and would drag its bit into every combination. I expect the paired members to be single bits, in which case each contained fault yields exactly one entry.

The walk also keeps track of what has not been matched, clearing each found key from a working copy. If anything is left at the end, the value contains a fault that ChannelFaults cannot represent, and the method throws. I considered ignoring the leftover bits, but this class carries fault information, and quietly losing a fault is worse than failing. I keep KeyNotFoundException as the type, since that is what an unknown value raises today and a caller may be catching it. The text changes to name both the unmatched part and the full value, which the stock dictionary message does not do.

None without a twin falls out of the same logic: nothing is contained, nothing is left over, and the result is an empty list. In the array constructor such an element contributes no bits, so an array containing only None gives an object with every bit clear where it now throws. In the setter it changes nothing, whichever bool is assigned.

The getter needs a rule for combinations, and there are two candidates: any or all. I choose all, because a caller who asks about A | B names both, and it mirrors how a flags mask is normally tested. With bit 3 set and bit 7 clear, `faults[A]` is true, `faults[B]` is false, and `faults[A | B]` is false; once bit 7 is set as well, the last one becomes true. A caller who wants any can still ask about each fault in turn.

For an empty list, an all rule would naturally give true, and I deliberately return false there. The indexer answers whether a fault is present, and reporting true for no fault would read as an alarm in an object whose bits are all clear. That is a judgement call, so the summary on the indexer states it plainly instead of leaving it to be discovered.

The setter resolves the value completely before it writes any bit. If A is combined with an unknown fault, splitToSlim throws first and bit 3 keeps its old state, so there is no half-applied assignment. The array constructor is equally safe, because convertToSlim runs before the slim constructor gets its list. Duplicates are harmless too: an array with both A and A | B lists slim value 3 twice, and setting a bit twice is the same as setting it once.

An alternative would be to add combinations as extra keys in the dictionary when it is built, but their number doubles with every fault, so that is no real option. Another is to make each caller split its values first, which spreads knowledge of the pairing over the program and leaves the constructor just as brittle. The cost of the chosen way is a short list per lookup, plus a walk over the map only for values without a key of their own, which seems acceptable for sets of this size.

Tests should pin down that a single paired fault still sets and reads its one bit, and that an array holding A | B gives the same AllSetItems as one holding A and B. They should check the getter with none, one and both faults of a pair set, and clearing a pair through the setter. For None they should allow for whether it has a twin. Finally, a known fault combined with an undeclared bit should throw KeyNotFoundException from the constructor, the getter and the setter, with the existing bits untouched in the last case.

@@ -219,6 +219,10 @@
         /// its bit index.
         /// </summary>
         private static Dictionary<int, eChannelFaults> _lookupSlimToFat;
+        /// <summary>
+        /// Has one entry per paired member. A combination of faults is normally not a key, so
+        /// look values up through splitToSlim.
+        /// </summary>
         private static Dictionary<eChannelFaults, eChannelFaultsSlim> _lookupFatToSlim;
 
 
@@ -233,7 +237,8 @@
         }
 
         /// <summary>
-        /// Each fat member is mapped to its slim twin of the same name.
+        /// Each fat member is mapped to its slim twin of the same name. An item that combines
+        /// several faults sets the bit of each one, and None without a twin sets no bit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ChannelFaults(eChannelFaults[] arr)
@@ -302,31 +307,45 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static eChannelFaultsSlim[] convertToSlim(eChannelFaults[] arr)
         {
-            buildLookup();
             List<eChannelFaultsSlim> lst = new List<eChannelFaultsSlim>();
             foreach (eChannelFaults item in arr)
             {
-                // A fat value with no slim twin of the same name throws KeyNotFoundException.
-                lst.Add(_lookupFatToSlim[item]);
+                // A fault with no slim twin of the same name throws KeyNotFoundException.
+                lst.AddRange(splitToSlim(item));
             }
             return lst.ToArray();
         }
 
 
+        /// <summary>
+        /// For a combination of faults, reads true only when all of them are set, and writes all
+        /// of them. None without a slim twin reads false, and writing it changes nothing.
+        /// </summary>
         public bool this[eChannelFaults item]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                buildLookup();
-                // Maps the fat member to its slim twin, then reads that slim member's bit.
-                return base[_lookupFatToSlim[item]];
+                List<eChannelFaultsSlim> slimFaults = splitToSlim(item);
+                foreach (eChannelFaultsSlim slim in slimFaults)
+                {
+                    if (!base[slim])
+                    {
+                        return false;
+                    }
+                }
+                // An empty list means no fault was asked for, which is never "set".
+                return slimFaults.Count > 0;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                buildLookup();
-                base[_lookupFatToSlim[item]] = value;
+                // The split is complete before the first write, so an unknown fault leaves every
+                // bit as it was.
+                foreach (eChannelFaultsSlim slim in splitToSlim(item))
+                {
+                    base[slim] = value;
+                }
             }
         }
 
@@ -339,6 +358,43 @@
             // A set bit whose slim member has no fat twin throws KeyNotFoundException here.
             eChannelFaults fault = _lookupSlimToFat[i];
             return fault;
+        }
+
+
+        /// <summary>
+        /// Finds the slim twin of every fault contained in a fat value. Throws
+        /// KeyNotFoundException if any part of the value has no twin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<eChannelFaultsSlim> splitToSlim(eChannelFaults item)
+        {
+            buildLookup();
+            List<eChannelFaultsSlim> lst = new List<eChannelFaultsSlim>();
+
+            // A member with a twin of its own maps to that twin alone.
+            eChannelFaultsSlim exact;
+            if (_lookupFatToSlim.TryGetValue(item, out exact))
+            {
+                lst.Add(exact);
+                return lst;
+            }
+
+            eChannelFaults unmatched = item;
+            foreach (KeyValuePair<eChannelFaults, eChannelFaultsSlim> pair in _lookupFatToSlim)
+            {
+                // None is contained in every value, so it must not count as a match here.
+                if (pair.Key != eChannelFaults.None && (item & pair.Key) == pair.Key)
+                {
+                    lst.Add(pair.Value);
+                    unmatched &= ~pair.Key;
+                }
+            }
+
+            if (unmatched != eChannelFaults.None)
+            {
+                throw new KeyNotFoundException("No slim channel fault matches '" + unmatched + "' in '" + item + "'");
+            }
+            return lst;
         }
 
 
